Each preferences page should offer its own "restore defaults", but the settings class has no way to reset one group of preferences. The built-in reset clears every preference and stores the result at once. A page needs to reset only its group, in memory, until the user confirms with Save.

The preferences are typed properties over ApplicationSettingsBase, read and written through the string indexer under their own names. The names are grouped by prefix: General_, LiveChart_, Finder_, EventReceiver_, Advanced_, Connection_Proxy_, Logging_ and Network_. Each default is declared as a string in DefaultSettingValue and converted to the property's type. The only reset available is the inherited Reset. It sets every preference back to its default through the provider, so one page cannot restore its own values without wiping the others and persisting the change immediately.

I want a method that takes a group prefix and restores every matching preference in memory. It should not call Save, so the header comment's promise still holds: changes persist only when Save is called and the pages see SettingsSaving. The method walks the inherited Properties collection rather than a hand-kept list of names, so a new property with a matching prefix is covered automatically. A fresh SettingsPropertyValue built from the SettingsProperty has no serialized value. Its PropertyValue therefore falls back to the declared default and converts it to the property type, which gives exactly the objects the getters unbox: decimal for "37", a ProxySetting for "NoProxy", ushort for "4711". Writing through this[...] keeps the synchronized locking and the change events the indexer already raises.

The match uses the prefix plus an underscore, compared ordinally, so "Logging" cannot match a hypothetical "LoggingX_" entry. Because the names are hierarchical, "General" also catches General_SCILA_DefaultTemperature, while "General_SCILA" restores only that one. An unknown prefix matches nothing. The method returns the number of preferences restored, so a caller or test can check that the prefix was right. StringComparison needs the System namespace, so that import comes too.

A test should pin down a concrete case. With LiveChart_MaxTimeSpan set to 600 and LiveChart_MinuteMarkers to true, a group reset of "LiveChart" today has no per-group route at all. With the method, both values return to 300m and false, LiveChart_RefreshDuration becomes 1000m, the method returns 3, and General_SCILA_DefaultTemperature keeps whatever value it had. For "Connection_Proxy" the port returns to 0 as an int and the selection returns to NoProxy.

@@ -6,6 +6,7 @@
  * made in memory persist only once Save is called, which raises the SettingsSaving event the pages
  * listen to.
  */
+using System;
 using System.Configuration;
 using SeltaNia;
 
@@ -21,6 +22,25 @@
         /// object, so the cast back to Preferences holds.
         /// </summary>
         public static Preferences Default { get; } = (Preferences)Synchronized(new Preferences());
+
+        /// <summary>
+        /// Restores every preference whose name begins with the given group prefix followed by an
+        /// underscore, such as "LiveChart" or "Connection_Proxy", to its declared default. The
+        /// values change in memory only; Save has to be called to keep them.
+        /// </summary>
+        /// <returns>The number of preferences that were restored.</returns>
+        public int ResetGroup(string group)
+        {
+            string prefix = group + "_";
+            int count = 0;
+            foreach (SettingsProperty property in Properties)
+            {
+                if (!property.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Every getter unboxes straight to its declared type, so a value written through the
